Several rule tests leave real gaps. The star test always uses a level total of 100, so it cannot tell percentages from raw scores or catch rounding up. The meter test never checks a pass far below the cap. The guard's view cone is probed only on one side for each edge, and never from behind. The shop test checks that short-funded clicks toast, but not that they spend nothing. Each test should cover these cases so that later changes to these rules cannot slip through unnoticed.

The star test sets GameCol.CurrentLvAllScore to 100 and then walks a list of score and star pairs. With that total, a score and its percent are the same number. An implementation that compared the raw CurrentScore to 60, 80 and 95 would pass every pair, and so would one that rounded the percent to the nearest whole number. The test's name promises percent thresholds, but its data cannot tell them apart from raw scores.

I want a second total in the same test. I move the loop into a local Check(total, cases) function so the existing pairs can run unchanged under total 100, and I add a run under total 200. With 200, the thresholds fall at 120, 160 and 190. The pairs (119, 0), (120, 1), (159, 1), (160, 2), (189, 2) and (190, 3) bracket them. A score of 119 is 59.5 percent, so a star granted there would mean the percent was rounded up. The last pair, (95, 0), is the sharpest. Under a raw comparison 95 would earn three stars, while as 47.5 percent it earns none. The per-star Showing check stays inside the helper, so both totals still verify that the lit images match StarNum. I considered making this a Theory keyed on the total, but the pair lists differ per total, and a local function keeps it in one place without repeating the assertions.

The meter theory covers 87, 88 and 95, all within one pass of the cap. Nothing shows the ordinary case, where a pass far from 100 just adds 12, shows that sum and keeps it. I add InlineData(0, "12%", false). Under the existing assertions this expects txtSld to read "12%", the unlock panel to stay hidden and Data.currentSld to equal 0 + 12. I extend the summary comment to describe it. The 87 row already pins the "kept below 100" branch, but only one point away from the cap. A start of 0 also catches a meter that mistakes its starting value for a flag or resets early.

In the guard test, Sees checks 20 and -29 degrees as inside the cone and 35 as outside. Its comment draws the conclusion "about 30 degrees either side", but the positive side is only tested at 20 and the negative side is never tested outside. A cone that was offset, or only checked the signed angle in one direction, could still pass. I add Sees(29, 3.9f) as true and Sees(-35, 3) as false, which mirror the existing edges. I also add Sees(180, 1) as false: the player stands directly behind the guard, well inside range, and must not be seen. That catches a check that looks only at distance, or at the absolute value of a dot product. The comment is rewritten to match. All three calls come before the player is moved to -20, so the patrol half of the test is not affected.

The price test sets Data.coinsCount to 999, clicks btnBuyCar, and asserts only that the last java call is the "金币不足" toast. It does the same at 2999 for the player skin. At the end, it checks that the car and player skin lists each hold a single owned entry. A buy path that took the coins first and then failed would still pass all of that. I add Assert.Equal(999, Data.coinsCount) right after the car click and Assert.Equal(2999, Data.coinsCount) right after the player click. Both run before the count is overwritten for the next step, so each one measures the click just made. The opening comment now says the clicks spend nothing.

None of this drops or loosens an existing check. The 100-total pairs, the -29 and 35 probes, the three meter rows and the toast-count assertion all stay. The trial offer, expiry and login tests keep their current coverage.

The new cases also pin down things the game may not do today. The 119-of-200 case assumes no rounding. The (0, "12%") row assumes the pass text is the plain percent with a trailing sign, as the "99%" row shows. If the star logic does round, this test is where the disagreement will surface, and that is the point of adding it.

@@ -21,26 +21,35 @@
         public void Stars_come_at_60_80_and_95_percent()
         {
             Play();
-            // A total of 100 makes each score read directly as a percent.
-            GameCol.CurrentLvAllScore = 100;
             var stars = Hud.ImgStars.transform;
-            // The pairs bracket each threshold at 59/60, 79/80 and 94/95. The final (10, 0) checks
-            // that stars are taken back when the score drops.
-            foreach (var (score, count) in new[] { (59, 0), (60, 1), (79, 1), (80, 2), (94, 2), (95, 3), (100, 3), (10, 0) })
+            void Check(int total, (int score, int count)[] cases)
             {
-                GameCol.CurrentScore = score;
-                Engine.Step(2);
-                Assert.Equal(count, Hud.StarNum);
-                // Each star's first child is its lit image. The number shown must equal StarNum.
-                Assert.Equal(count, Enumerable.Range(0, 3).Count(i => Showing(stars.GetChild(i).GetChild(0).gameObject)));
+                GameCol.CurrentLvAllScore = total;
+                foreach (var (score, count) in cases)
+                {
+                    GameCol.CurrentScore = score;
+                    Engine.Step(2);
+                    Assert.Equal(count, Hud.StarNum);
+                    // Each star's first child is its lit image. The number shown must equal StarNum.
+                    Assert.Equal(count, Enumerable.Range(0, 3).Count(i => Showing(stars.GetChild(i).GetChild(0).gameObject)));
+                }
             }
+            // A total of 100 makes each score read directly as a percent. The pairs bracket each
+            // threshold at 59/60, 79/80 and 94/95. The final (10, 0) checks that stars are taken
+            // back when the score drops.
+            Check(100, new[] { (59, 0), (60, 1), (79, 1), (80, 2), (94, 2), (95, 3), (100, 3), (10, 0) });
+            // A total of 200 moves the thresholds to 120, 160 and 190. One point short is half a
+            // percent short and must not round up. A raw 95 is only 47.5 percent, so no star.
+            Check(200, new[] { (119, 0), (120, 1), (159, 1), (160, 2), (189, 2), (190, 3), (95, 0) });
         }
 
         /// <summary>
-        /// Passing adds 12 to the meter. 87 becomes 99 and is kept, showing 99%. 88 reaches 100 and
-        /// 95 would pass it, so both show 100%, open the unlock panel and reset the meter to 0.
+        /// Passing adds 12 to the meter. 0 becomes 12 and is kept, showing 12%, and 87 becomes 99
+        /// and is kept, showing 99%. 88 reaches 100 and 95 would pass it, so both show 100%, open
+        /// the unlock panel and reset the meter to 0.
         /// </summary>
         [Theory]
+        [InlineData(0, "12%", false)]
         [InlineData(87, "99%", false)]
         [InlineData(88, "100%", true)]
         [InlineData(95, "100%", true)]
@@ -86,9 +95,9 @@
             var guard = GameCol.Enemys[0].GetComponent<YLZJ_EnemyCol>();
             var player = GameCol.player.transform;
             // Sees puts the player at the given angle off the guard's forward and at the given
-            // distance, then asks UmbrellaAttact with a 60-degree cone and range 4. 20 and -29
-            // degrees pass and 35 fails, so the cone is about 30 degrees either side. 4.1 units
-            // fails on range.
+            // distance, then asks UmbrellaAttact with a 60-degree cone and range 4. 20, 29 and -29
+            // degrees pass and 35 and -35 fail, so the cone is about 30 degrees either side.
+            // Directly behind at 1 unit fails although it is in range. 4.1 units fails on range.
             bool Sees(float degrees, float distance)
             {
                 player.position = guard.transform.position + Quaternion.AngleAxis(degrees, Vector3.up) * guard.transform.forward * distance;
@@ -96,7 +105,10 @@
             }
             Assert.True(Sees(20, 3));
             Assert.True(Sees(-29, 3.9f));
+            Assert.True(Sees(29, 3.9f));
             Assert.False(Sees(35, 3));
+            Assert.False(Sees(-35, 3));
+            Assert.False(Sees(180, 1));
             Assert.False(Sees(0, 4.1f));
             // The player is sent far off so the patrol runs unbroken.
             player.position = new Vector3(-20, 0, 0);
@@ -122,7 +134,8 @@
         [Fact]
         public void Prices_short_by_one_coin_show_red_and_toast()
         {
-            // At 999 and 2999 coins the car and player prices show red and clicking them toasts.
+            // At 999 and 2999 coins the car and player prices show red and clicking them toasts
+            // without spending any coins.
             // At exactly 2000 coins the pack's x2000 price is white, so equal coins count as
             // enough.
             Data.coinsCount = 999;
@@ -134,11 +147,13 @@
             Assert.Equal(Color.red, cars.btnBuyCar.transform.GetChild(1).GetComponent<Text>().color);
             Click(cars.btnBuyCar);
             Assert.Equal("showToast(金币不足)", java.calls.Last());
+            Assert.Equal(999, Data.coinsCount);
             Data.coinsCount = 2999;
             Click(shop.btnPlayer);
             var players = shop.PlayerPanel.GetComponent<YLZJ_PlayerPanelCol>();
             Assert.Equal(Color.red, players.btnBuyPlayerSkin.transform.GetChild(1).GetComponent<Text>().color);
             Click(players.btnBuyPlayerSkin);
+            Assert.Equal(2999, Data.coinsCount);
             Data.coinsCount = 2000;
             Click(shop.btnPack);
             var packs = shop.PackPanel.GetComponent<YLZJ_PackPanelCol>();
